After a successful SPP login the server reports whether the account still lacks a nickname (isSetNick), but the login code reads that value and does nothing with it. Callers should be able to tell, once login finishes, whether the player still has to choose a nickname.

In the SPP login callback, a successful reply already goes through int.Parse(ret.Data["isSetNick"].ToString()) == 0. The branch that follows is empty, so the answer is thrown away. Any screen that needs to ask for a nickname would have to dig the same key out of ret.Data itself and repeat the "0 means unset" rule. The login code is the natural owner of that rule, because it is the only place that knows which mode sent the request.

I want a read-only static flag, NeedSetNick, on GameServerLogin, filled in from that branch. I considered passing the result through the callback instead. The callback type is HttpClient.OnResponse, though, and callers build it from methods and delegates that take a single Response, so widening that signature would break them. A static property with a private setter leaves every existing call to GameServerLogin.Login compiling and behaving as today. The flag is set before callback(ret) runs, so a caller can read it inside its own handler.

Stale values are the edge case. Login clears the flag before it picks a mode, so a later passport or master login never reports an earlier SPP answer. The SPP callback also clears it after logging the result and before its if on ret.Success, so a failed or direct LoginForSPP call leaves it false rather than leftover. Passport and master replies are not inspected for this key, and the doc comment says so. The existing int.Parse behaviour on a successful reply stays exactly as it is.

Two examples. For a successful SPP reply with isSetNick "0", nothing is recorded today. With the change, NeedSetNick is true when the callback runs. For isSetNick "1", or a failed reply, the flag is false either way. A test should pin down those two cases, and also that a passport login after an SPP login that set the flag sees it false.

@@ -15,11 +15,19 @@
 public static class GameServerLogin
 {
     /// <summary>
+    /// True when the last SPP game-server login succeeded and the server reported isSetNick as 0,
+    /// meaning the player still has to choose a nickname. Passport and master logins never set it.
+    /// </summary>
+    public static bool NeedSetNick { get; private set; }
+
+    /// <summary>
     /// 登陆.
     /// </summary>
     /// <param name="callback">Callback.</param>
     public static void Login(HttpClient.OnResponse callback)
     {
+        // Clear the flag left by any earlier login before a new mode is chosen.
+        NeedSetNick = false;
         // The flags are tested in this order, so when several are true only the first one counts;
         // when none is true no request is sent and callback is never called.
         if (GameClient.Instance.isPassport)
@@ -132,13 +140,17 @@
         HttpClient.Instance.Request("login.php?do=SppLogin", form, delegate (Response ret)
         {
             DebugLog.Log("login.php?do=SppLogin " + (ret.Success ? "Success" : "Failed"));
+            NeedSetNick = false;
             if (ret.Success)
             {
+                // isSetNick == 0 means the account has no nickname yet.
                 if (int.Parse(ret.Data["isSetNick"].ToString()) == 0)
                 {
+                    NeedSetNick = true;
                 }
             }
-            // callback runs for both success and failure, after the result has been logged.
+            // callback runs for both success and failure, after the result has been logged and
+            // NeedSetNick has been updated.
             if (callback != null)
                 callback(ret);
         });
